The program handouts popup gives its bindings nothing but the list itself. While a request is running, after it has failed, and when a registration simply has no handouts, the popup looks the same: blank. The only way to try again is to close it and open it again. The popup should let its markup tell apart loading, a failed load and a successful load with no handouts, and should offer a command that reloads. Only one load may run at a time, including when the popup reappears mid-load. Handouts already shown must survive a failed reload.

Today the whole load lives in OnAppearing. It resolves the current period, asks the client for the handouts of the registration, and assigns HandoutsList only if the shared check accepts the response. Nothing else about the attempt is recorded. Whether the request is still running, was rejected, or came back with nothing in it, the only thing a binding can look at is the list, and the list does not carry that information.

Take a registration whose response passes the check with an empty list. HandoutsList goes from null to an empty list, and anything bound to it shows zero rows before and after. Now take a response that fails the check: HandoutsList stays null and again there are zero rows. The student sees the same blank popup in both cases, although one means there is nothing to read and the other means trying again might help. The shared check probably shows some message on failure, but once that is gone the popup itself keeps no trace of it.

The need is therefore a small piece of state about the load, kept next to the list. I prefer one private enum with four values, not loaded, loading, loaded and failed, over several independent booleans. Separate flags can contradict each other, for example loading and failed both being true, and each would need its own reset at the start of every load. With one field, IsLoading, LoadFailed and IsEmpty are plain read-only views of it and cannot disagree.

The not-loaded value matters more than it seems. Before the first load the list is null, so an emptiness test on the list alone would announce that there are no handouts while nothing has been asked yet. IsEmpty therefore requires the loaded state as well as a null or zero-length list. Null counts as empty because an accepted response could still carry a null ResultObject, and for the reader that is the same as having no handouts.

Notifications need care. The HandoutsList setter raises a change for all properties, but it does so while the load is still in progress, and a null result assigned over a null list changes nothing and probably raises nothing at all. So I cannot rely on it to refresh the new properties. Every state change raises its own notifications for the three properties by name. I choose names over the null form because the null form makes every binding on the popup re-read, the list included, and a change from idle to loading has no reason to touch the list.

Success is tracked with a local flag that is set right after the list is assigned. The lambda passed to CallServiceFunction returns 0 whatever happens, so its result says nothing, and the wrapper probably absorbs some exceptions itself. A flag that starts false and becomes true only on the accepted path gives the right answer whether the wrapper swallows an exception, lets it through, or the check turns the response down. It also leaves the period lookup and the client call as they are, including the -1 argument.

The state is settled in a finally block. If an exception does escape the wrapper, it still propagates out of OnAppearing as it does now, but the popup moves to failed instead of staying in loading. Without that, one escaped exception would leave the reload command disabled for the life of the popup.

Reloading brings in the question of overlap. At present, if OnAppearing fires again while a request is pending, a second request starts and whichever finishes last wins. A reload command would make that easier to trigger, so the load method returns at once when one is already running. The command also reports that it cannot execute during a load, which lets a bound button grey out, and the guard in the method covers anyone who executes it regardless. A reappearance after the load has finished still fetches again, as today.

A failed reload must not wipe the screen. Suppose three handouts are showing and the next response is rejected: the assignment is skipped, so the three items remain, LoadFailed becomes true and IsEmpty stays false. If the earlier result was an empty list instead, the failed reload gives LoadFailed true and IsEmpty false, because the last thing known is the failure. For the two first-load cases above, the accepted empty list now ends with IsEmpty true, and the rejected response ends with LoadFailed true.

The reload command has to exist before InitializeComponent runs, since the markup may read it at that point and a get-only property assigned later would announce nothing. I create it first in the constructor. It only touches the registration when executed, so it does not matter that this field is assigned afterwards. The constructor signature stays the same, so the course requirements view model that pushes a new popup with its registration is unaffected. The markup still has to bind to these members before users see a spinner, an empty message or a retry button; that is a separate step, and until then the popup looks as it does now.

Tests should pin down the sequence of states: none of the three properties true before loading, only IsLoading true during it, then exactly one outcome. They should cover an accepted list with items, an accepted empty list, an accepted null, a rejected response and a call that throws. Two more are worth having: a second appearance during a pending request issues no further request, and a rejected reload keeps the same list instance while turning LoadFailed on. The service client is constructed inside the method, so such tests probably need a substitute at the transport level.

@@ -2,9 +2,10 @@
  * Shows a popup listing the program handouts for one registration. When the popup appears, it
  * looks up the current period from the registration and fetches that registration's handouts
  * through the service wrapper. If the response passes the shared check, the handouts are published
- * through HandoutsList, whose change notification refreshes the bindings. The registration must be
- * passed to the constructor before the popup appears. GoBackCommand closes every open popup on the
- * main thread.
+ * through HandoutsList, whose change notification refreshes the bindings. IsLoading, LoadFailed and
+ * IsEmpty tell the bindings how the latest load stands, and RefreshCommand loads the handouts again.
+ * Only one load runs at a time. The registration must be passed to the constructor before the popup
+ * appears. GoBackCommand closes every open popup on the main thread.
  */
 using RenbeBex.Helpers;
 using FluentValidation.Results;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenbeBex.Services.TamayuzService.Contracts;
@@ -25,7 +27,10 @@
     {
         #region Fields
 
+        private enum LoadState { NotLoaded, Loading, Loaded, Failed }
+
         private List<HandoutsItem> _handoutsList;
+        private LoadState _loadState = LoadState.NotLoaded;
         #endregion
 
         #region Constructor
@@ -33,6 +38,8 @@
 
         public TamyouzProgramHandoutsPopup(Registeration registration)
         {
+            // Created before InitializeComponent so that bindings in the markup find it.
+            RefreshCommand = new Command(async () => await LoadHandoutsAsync(), () => !IsLoading);
             InitializeComponent();
             this.registration = registration;
         }
@@ -55,11 +62,56 @@
                 OnPropertyChanged(null);
             }
         }
+
+        public bool IsLoading => _loadState == LoadState.Loading;
+
+        // True when the latest load did not succeed; HandoutsList may still hold older items.
+        public bool LoadFailed => _loadState == LoadState.Failed;
+
+        // True only after a successful load, so a list that was never fetched is not called empty.
+        public bool IsEmpty => _loadState == LoadState.Loaded
+            && (HandoutsList == null || HandoutsList.Count == 0);
+
+        public Command RefreshCommand { get; }
         #endregion
 
         #region Application LifeCycle Methods
         protected override async void OnAppearing()
         {
+            await LoadHandoutsAsync();
+        }
+
+        private async Task LoadHandoutsAsync()
+        {
+            // A load that is already running will publish its own result.
+            if (IsLoading)
+                return;
+
+            var loaded = false;
+            SetLoadState(LoadState.Loading);
+            try
+            {
+                loaded = await FetchHandoutsAsync();
+            }
+            finally
+            {
+                SetLoadState(loaded ? LoadState.Loaded : LoadState.Failed);
+            }
+        }
+
+        private void SetLoadState(LoadState state)
+        {
+            _loadState = state;
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(LoadFailed));
+            OnPropertyChanged(nameof(IsEmpty));
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        // Returns true only if the response passed the check and its handouts were published.
+        private async Task<bool> FetchHandoutsAsync()
+        {
+            var loaded = false;
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 await TamyouzHelper.GetCurrentPeriodId(registration.SystemPeriodIdAsInt);
@@ -69,9 +121,11 @@
                 if (await SharedCommands.CheckApiResponse(handoutsListResponse))
                 {
                     HandoutsList = handoutsListResponse.ResultObject;
+                    loaded = true;
                 }
                 return 0;
             });
+            return loaded;
         }
 
         public Command GoBackCommand
